The prompt for unsaved changes on the log filter page can't be relied on. It appears when nothing has really changed, for example after a property row is added and deleted again, or when a filter is typed and then emptied. It never says which filters differ. If the dialog closes without one of its buttons, the back request stays pending forever. Leaving should prompt only when the filters really differ from what the form opened with, ignoring blank property rows. The prompt should name the changed filters, and dismissing it should count as Cancel.

The back handler decides whether to prompt by comparing fourteen view-model strings with the matching query parameters, then comparing the property list, serialized again, with the raw JSON text from the query. If all fifteen match, it returns true and the user leaves. Otherwise it opens the dialog and waits on a task completion source. Both halves have weaknesses: the comparison is too literal, and the wait has a way to never end.

Take the comparison first. The query parameters are null when their key is absent, so an untouched empty filter is null on that side. If an emptied text field hands back an empty string, the check compares an empty string with null, and in C# that is not equal. The user sees an empty box before and after, yet gets asked about changes.

The property list has the same trouble in a more certain form. Suppose the page opens without any property JSON in the query, and the user adds a row and then deletes it. The list now exists but holds nothing, so serializing it gives a non-null string, while the query value is null. The present condition is false and the dialog opens, although no property filter remains. With the new code the empty list is recorded as null, the baseline is null as well, and the handler returns true at once.

Comparing against the raw query text is also fragile. A JSON string that carries different whitespace or member order from what the serializer here writes counts as edited from the first moment. The query is therefore the wrong reference. What matters to the user is what the form showed when it opened, and that is the state of the view model once initialization has applied everything.

So I take a snapshot of the filter values right before the page is marked initialized and measure edits against that. Patching the existing condition with null-or-empty checks would fix the string fields, but it would leave the JSON text comparison in place and would still give only a yes or no. A list of named values taken twice by the same method makes both sides normalized in the same way, and it tells me which entries differ.

The snapshot is a list of name and value tuples. Tuples compare by value, and every name occurs once, so taking the current list except the baseline list yields exactly the filters whose value changed, in the order the snapshot builds them. For instance, if the form opens with a ray id of "abc" and everything else blank, and the user changes it to "abd" and sets the method to "GET", the result is Ray Id and Method. Today the same input only makes the condition false, with no record of which comparison failed.

Normalization should be modest. For the plain strings I only fold empty into null and do not trim, because a space inside a message filter may be deliberate and the present check treats it as a difference. For properties I trim keys and values the way this page probably already does when it reads them from the query, so a trailing space in a property row does not trigger the prompt.

Half-filled property rows need a decision. I could ignore every row that lacks either a key or a value, but then someone who has typed a key and presses back before typing the value would lose it silently. I drop a row only when both parts are blank. A row with the key "OrderId" and no value is therefore still reported as a change under Properties, while a freshly added empty row is not.

Then there is the wait. The handler that keeps the visibility flag in step only stores the new value, and its own comment names Escape as a way the dialog closes itself. In that case no button runs, nothing sets a result, and the awaiting back callback never resumes. The flag is right but the request is left hanging. I move that handler into a small method that also completes the pending request with null when the dialog becomes hidden, since null already means Cancel.

This can't override a real answer. A button click sets its own result, and if the dialog reports its closing afterwards, the second attempt goes through TrySetResult and does nothing. If the dialog reports that it has become visible, the method only stores the flag. When no request is pending, the null-conditional call makes it harmless. Turning off self-closing would also avoid the hang, but it would take away a convenience that the page evidently means to offer.

For the dialog text I keep the current sentence and question exactly as they are and put a line under them listing the changed filters. The names follow the wording of the form, so the user can find the field. They are fixed strings and go through AddContent, which encodes them, and the filter values themselves are left out because they could be long. The list is assigned before the render is requested, so the dialog content reads the fresh names when it appears.

Two situations around initialization change in a way someone could notice. Until the baseline exists, the handler reports no changes and lets the user leave, where today the query values may be compared with a view model that hasn't received them yet. Property JSON that fails to parse is handled inline and initialization still completes. Today the unparsed text makes the comparison fail, so leaving prompts even without edits, while the snapshot reflects what the form actually shows. Typing into the form before loading ends would become part of the baseline, so it is worth checking that the busy state prevents this, as it probably does.

Several comments describe the query as the baseline, and they become false: the file header, the summary on the query parameters and the one on the property JSON. The note that only the three buttons can end the wait is no longer true either, and the summary of the completion source should mention the new method. The parameters keep their names and their role of seeding the form, so links into the page behave as they do now.

Tests should pin down that an untouched form leaves without a dialog, including when its property JSON is formatted differently, and that adding and removing a property row does the same. A field that goes from null to an empty string must not prompt, while a half-filled row must prompt and name Properties. Hiding the dialog through its visibility callback has to make the back callback return false. Finally, pressing Discard and then receiving a hidden notification must still return true, which guards the order of the two completions.

@@ -4,8 +4,9 @@
  * any filter values from its own query string into the view model. The form fields then write
  * straight into the view model, and Save turns those values into the index URI. Autocomplete
  * suggestions come from lists and from a nested service→module→action map held by the view model.
- * The back button is intercepted: when the edited values differ from the query values, a dialog
- * resolves a shared TaskCompletionSource that the back callback is awaiting.
+ * The back button is intercepted: when the edited values differ from those the form opened with,
+ * a dialog names the changed filters and resolves a shared TaskCompletionSource that the back
+ * callback is awaiting.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -98,8 +99,8 @@
 
     /// <summary>
     /// Each Filter_* query property is null when its key is absent from the query string. These
-    /// values seed the view model in OnInitializedAsync and remain the baseline that
-    /// btn_CaptureBack_CB compares edits against.
+    /// values seed the view model in OnInitializedAsync. Edits are compared against the snapshot
+    /// taken afterwards, not against these properties.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
@@ -158,8 +159,7 @@
     public string? Filter_AppUserEmail { get; set; }
 
     /// <summary>
-    /// A JSON-encoded List&lt;LogFilterPropertyEntry&gt;, parsed during initialization and compared
-    /// by re-serializing the view model's list.
+    /// A JSON-encoded List&lt;LogFilterPropertyEntry&gt;, parsed during initialization.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
@@ -265,6 +265,9 @@
                 }
             }
 
+            // The form now shows its opening values, so later edits are measured from here.
+            baselineFilters = CaptureFilters();
+
             // Reached only when every step above succeeded, apart from a property-JSON failure,
             // which is handled inline.
             MarkInitialized();
@@ -487,10 +490,68 @@
     }
 
     /// <summary>
-    /// Shared between btn_CaptureBack_CB and the three dialog buttons. A new instance is created
-    /// each time the dialog opens.
+    /// Shared between btn_CaptureBack_CB, the three dialog buttons and dialog_VisibleChanged. A new
+    /// instance is created each time the dialog opens.
     /// </summary>
     private TaskCompletionSource<bool?>? tcs_applyChanges;
+    /// <summary>
+    /// The filter values the form opened with. Null until initialization has captured them.
+    /// </summary>
+    private List<(string Name, string? Value)>? baselineFilters;
+    /// <summary>
+    /// Names of the filters found changed by the last back request, listed in the dialog.
+    /// </summary>
+    private List<string> changedFilters = new List<string>();
+
+    /// <summary>
+    /// Follows the dialog's own visibility. A dialog that closes without a button counts as Cancel;
+    /// after a button click the result is already set, so TrySetResult does nothing.
+    /// </summary>
+    private void dialog_VisibleChanged(bool visible)
+    {
+        dialogVisible = visible;
+        if (!visible)
+            tcs_applyChanges?.TrySetResult(null);
+    }
+
+    /// <summary>
+    /// Takes a comparable snapshot of the view model's filters, named as in the form. Empty text
+    /// counts as null. Property rows are trimmed, and rows with neither key nor value are left out.
+    /// </summary>
+    private List<(string Name, string? Value)> CaptureFilters()
+    {
+        static string? emptyToNull(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+        // A half-filled row is kept, so leaving with one still counts as a change.
+        var properties = ViewModel.filter_Properties?
+            .Select(kv => new LogFilterPropertyEntry
+            {
+                Key = kv.Key?.TrimOrNull(),
+                Value = kv.Value?.TrimOrNull(),
+            })
+            .Where(kv => kv.Key != null || kv.Value != null)
+            .ToList();
+
+        return new List<(string Name, string? Value)>
+        {
+            ("Ray Id", emptyToNull(ViewModel.filter_RayId)),
+            ("Deployment Id", emptyToNull(ViewModel.filter_DeploymentId)),
+            ("Method", emptyToNull(ViewModel.filter_EntryMethod)),
+            ("Service name", emptyToNull(ViewModel.filter_ServiceName)),
+            ("Module name", emptyToNull(ViewModel.filter_ModuleName)),
+            ("Action name", emptyToNull(ViewModel.filter_ActionName)),
+            ("Client Id", emptyToNull(ViewModel.filter_ClientId)),
+            ("Source IP", emptyToNull(ViewModel.filter_SourceIP)),
+            ("Logger Category", emptyToNull(ViewModel.filter_Category)),
+            ("Log Message", emptyToNull(ViewModel.filter_Message)),
+            ("Tag", emptyToNull(ViewModel.filter_RayTag)),
+            ("Application User Id", emptyToNull(ViewModel.filter_AppUserId)),
+            ("Application User Name", emptyToNull(ViewModel.filter_AppUserName)),
+            ("Application User Email", emptyToNull(ViewModel.filter_AppUserEmail)),
+            ("Properties", properties?.Count > 0 ? properties.ToJSON() : null),
+        };
+    }
+
     /// <summary>
     /// Its return value goes to PageTitleEx as CaptureBackButton. It returns true when nothing
     /// changed or on Discard, and false on Cancel or Apply. Apply also schedules Save, so leaving
@@ -498,26 +559,12 @@
     /// </summary>
     private async Task<bool> btn_CaptureBack_CB()
     {
-        // Edits are measured against the query values. The property list is compared as serialized
-        // JSON, so a null list and an absent query value count as equal.
-        if (
-            ViewModel.filter_RayId == Filter_RayId &&
-            ViewModel.filter_RayTag == Filter_RayTag &&
-            ViewModel.filter_EntryMethod == Filter_EntryMethod &&
-            ViewModel.filter_ClientId == Filter_ClientId &&
-            ViewModel.filter_SourceIP == Filter_SourceIP &&
-            ViewModel.filter_DeploymentId == Filter_DeploymentId &&
-            ViewModel.filter_ServiceName == Filter_ServiceName &&
-            ViewModel.filter_ModuleName == Filter_ModuleName &&
-            ViewModel.filter_ActionName == Filter_ActionName &&
-            ViewModel.filter_Category == Filter_Category &&
-            ViewModel.filter_Message == Filter_Message &&
-            ViewModel.filter_AppUserId == Filter_AppUserId &&
-            ViewModel.filter_AppUserName == Filter_AppUserName &&
-            ViewModel.filter_AppUserEmail == Filter_AppUserEmail &&
-            (ViewModel.filter_Properties?.ToJSON()) == Filter_Properties_Json
-            )
-            return true;
+        // Without a baseline the form has not finished loading, so there is nothing to lose.
+        if (baselineFilters == null) return true;
+
+        // Each name occurs once per snapshot, so Except leaves exactly the changed filters.
+        changedFilters = CaptureFilters().Except(baselineFilters).Select(x => x.Name).ToList();
+        if (changedFilters.Count == 0) return true;
 
         // RunContinuationsAsynchronously makes the code after the await run separately instead of
         // inline inside a dialog button's TrySetResult call.
@@ -527,7 +574,7 @@
         // Re-render so the dialog appears before this method suspends.
         StateHasChanged();
 
-        // Suspends until one of the three dialog buttons sets a result.
+        // Suspends until a dialog button or the dialog's own closing sets a result.
         bool? result = await tcs_applyChanges.Task;
 
         if (result == null) return false;
@@ -551,10 +598,17 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddComponentParameter(1, "Options", dialogOptions);
         builder.AddComponentParameter(2, "Visible", dialogVisible);
-        // Keeps dialogVisible in step when the dialog closes itself, for example on Escape.
-        builder.AddComponentParameter(3, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => dialogVisible = value));
+        // Keeps dialogVisible in step and cancels the pending back request when the dialog closes
+        // itself, for example on Escape.
+        builder.AddComponentParameter(3, "VisibleChanged", EventCallback.Factory.Create<bool>(this, dialog_VisibleChanged));
         builder.AddComponentParameter(4, "DialogContent", (RenderFragment)(content =>
-            content.AddMarkupContent(0, "<div style=\"margin: 10px 20px; font-size: 16px; text-align: center;\">You have made changes to the Filters.<br>Do you wish to Discard or Apply them?</div>")));
+        {
+            content.AddMarkupContent(0, "<div style=\"margin: 10px 20px; font-size: 16px; text-align: center;\">You have made changes to the Filters.<br>Do you wish to Discard or Apply them?</div>");
+            content.OpenElement(1, "div");
+            content.AddAttribute(2, "style", "margin: 10px 20px; font-size: 14px; opacity: 0.9; text-align: center;");
+            content.AddContent(3, "Changed: " + string.Join(", ", changedFilters));
+            content.CloseElement();
+        }));
         builder.AddComponentParameter(5, "DialogActions", (RenderFragment)(actions =>
         {
             actions.AddContent(0, DialogButton("Cancel", null, btn_Dialog_Cancel));
